A window with curtains always begins with its curtains open, because initialisation fixes that state for every window. A scene that wants a room to start with drawn curtains has to have other code change the state afterwards, and that also announces a curtain closing that nobody performed.

Let each window choose in the inspector whether its curtains start open or closed. The choice should apply during initialisation, with no sound and no open or close event. Windows that are already set up must keep starting open, and setting the state from code must behave as it does now.

Init settles the curtains in one fixed way: after base.Init it assigns CurtainState.Opened, picks the clip named by openCurtainsStr and sends the animation to its end through AnimationHelper.SetToEnd. Nothing in that sequence consults a serialized field to choose the state, so a designer has no say in it. The starting position of the curtains is a property of the placed object, much like windowDependsOnCurtain, and it belongs next to that field in the inspector.

The workaround today is to call SetCurtainState with Closed once Init has run. The pose comes out right, but OnCurtainsClose is raised as well. That suits a caller who is deliberately changing the state, yet it is misleading for a starting pose: a subscriber that counts closings or reacts to them would respond to something the player never did. So I don't want Init simply to call SetCurtainState. Doing that would even introduce an OnCurtainsOpen call for ordinary windows, where Init raises nothing at present.

What Init and SetCurtainState share is the silent part: store the state, select the matching clip, jump to its end. I move that into a private method, SnapCurtains, and leave the events in SetCurtainState. The alternative is a second branch inside Init with its own clip selection, but that would be a further copy of lines SetCurtainState already has for both states. With one method, the pose used at start and the pose used when the state is set from code cannot drift apart.

For the option itself I choose a bool, curtainsStartClosed, defaulting to false, over a serialized CurtainState. A bool offers exactly the two starting positions that make sense, whereas an enum field would offer whatever values the type holds and would depend on how they are numbered. The false default also covers compatibility: a scene or prefab saved without the field keeps the initializer's value, so its windows go on starting open.

Take a window with curtainsStartClosed ticked. Under the present lines there is no such choice, and after Init CurtainState is Opened with the animation at the end of the openCurtainsStr clip. Under the new lines Init passes CurtainState.Closed to SnapCurtains, so CurtainState reads Closed, the closeCurtainsStr clip is at its end, and neither event fires. With the box left clear, Init passes CurtainState.Opened and the result is the same as now: Opened, the open clip at its end, no event.

SetCurtainState has to stay put for its callers. For Closed it now stores the state and snaps the close clip through SnapCurtains, then raises OnCurtainsClose; for Opened it does the same with the open clip and OnCurtainsOpen. The order of state, pose and event is unchanged, so a handler that reads CurtainState still sees the new value. Any value other than Opened is still stored as given and posed as closed, because SnapCurtains tests only for Opened, as the event branch does.

Two interactions deserve a thought. SavableWindow copies CurtainState into its data, so a window that starts closed and is never touched will be recorded as Closed, which is the truthful value. If saved state is restored through SetCurtainState after Init, it simply overrides the starting choice; that ordering probably holds but should be checked. With windowDependsOnCurtain set, a window that starts closed should open its curtains on the first window touch, which is the behaviour that setting exists for, and I mention it beside the new field so the combination surprises nobody.

A test should pin down Init with the option both off and on, checking CurtainState, the selected clip and that handlers subscribed beforehand hear nothing. It should also call Init a second time after the state has changed, to confirm that the initialized guard keeps the starting choice from being applied again. A last pair of cases should call SetCurtainState with each state and expect exactly one matching event. The header comment also gains a sentence on the silent start, since it is where the timing of the events is described.

@@ -3,7 +3,8 @@
  * windowDependsOnCurtain is set, a window touch while the curtains are closed opens them instead
  * of moving the window. SetEnabled is extended to the curtain receivers, so any window or curtain
  * animation blocks touches on both until its clip ends. OnCurtainsOpen and OnCurtainsClose are
- * raised as soon as a change starts, and also when SetCurtainState snaps the state.
+ * raised as soon as a change starts, and also when SetCurtainState snaps the state. Init puts the
+ * curtains in the starting state chosen by curtainsStartClosed without raising either event.
  */
 using System.Collections.Generic;
 using ZenvoRix;
@@ -16,6 +17,11 @@
 
     [SerializeField]
     bool windowDependsOnCurtain = true;
+
+    // Starting state applied by Init. Together with windowDependsOnCurtain, the first window touch
+    // then opens the curtains.
+    [SerializeField]
+    bool curtainsStartClosed = false;
 
     public CurtainState CurtainState { get; protected set; }
 
@@ -39,11 +45,26 @@
         {
             // base.Init sets initialized, so the curtain setup below also runs only once.
             base.Init();
-            CurtainState = CurtainState.Opened;
 
+            // Nothing has changed yet from the player's view, so no curtain event is raised here.
+            SnapCurtains(curtainsStartClosed ? CurtainState.Closed : CurtainState.Opened);
+        }
+    }
+
+    // Stores the state and puts the curtains at the end of the matching clip, without sound or
+    // event. Any value other than Opened is posed as closed.
+    void SnapCurtains(CurtainState curtainState)
+    {
+        CurtainState = curtainState;
+        if (curtainState == CurtainState.Opened)
+        {
             curtainsAnimation.clip = curtainsAnimation[openCurtainsStr].clip;
-            AnimationHelper.SetToEnd(curtainsAnimation);
         }
+        else
+        {
+            curtainsAnimation.clip = curtainsAnimation[closeCurtainsStr].clip;
+        }
+        AnimationHelper.SetToEnd(curtainsAnimation);
     }
 
     public override void SetEnabled(bool enabled)
@@ -146,11 +167,9 @@
     /// </summary>
     public void SetCurtainState(CurtainState curtainState)
     {
-        CurtainState = curtainState;
+        SnapCurtains(curtainState);
         if (curtainState == CurtainState.Opened)
         {
-            curtainsAnimation.clip = curtainsAnimation[openCurtainsStr].clip;
-            AnimationHelper.SetToEnd(curtainsAnimation);
             if (OnCurtainsOpen != null)
             {
                 OnCurtainsOpen();
@@ -158,8 +177,6 @@
         }
         else
         {
-            curtainsAnimation.clip = curtainsAnimation[closeCurtainsStr].clip;
-            AnimationHelper.SetToEnd(curtainsAnimation);
             if (OnCurtainsClose != null)
             {
                 OnCurtainsClose();
